When the analog output group is set up and one of its two device parameters cannot be obtained, the failure does not say which group or parameter is concerned. An absent parameter is handed straight to the component that should show it, and a failing lookup hides whether the other parameter is affected too. Setup should fail with one error that gives the group's title and every parameter that is absent or could not be read, with the original causes kept. Nothing should change when both parameters are available.

InitializeDeviceGroupComponents asks DeviceModel for two parameters and builds one component from each. The alarm mode parameter is fetched inside the constructor call of DeviceGroupTextAndComboBoxViewModel, so whatever GetParameter yields goes directly into that component. The characteristic parameter gets a local variable, but it too is handed on without any check. Nothing in the method considers that a lookup may come back empty or throw.

I don't know for certain how GetParameter reports a parameter that the model lacks; it either returns null or throws, and I want both covered. With null, the present code probably fails inside a component constructor or later, when the component first uses the parameter, and by then the link to this group is lost. With an exception, the caller gets whatever the lookup raises, which may or may not identify the parameter and is unlikely to mention the group.

There is also an ordering weakness. The two lookups run one after the other, and an exception from the first ends the method. Someone whose device model lacks both parameters fixes the alarm mode, tries again, and only then learns about the characteristic. So I fetch both parameters first, gather what goes wrong, and raise a single InvalidOperationException before any component is built. Its message starts with a sentence that gives the group's DisplayName, followed by one sentence per failed parameter.

Two examples show the difference. Suppose the alarm mode lookup returns null and the characteristic lookup succeeds. Today the combo box component is constructed with null. With the new lines, setup stops and the message contains "Parameter AnalogOutputAlarmModeParameter is not available in the device model." Now suppose both lookups throw, each with the message "Unknown parameter". Today only the first exception emerges and the second lookup never runs. Afterwards the one message contains "Parameter AnalogOutputAlarmModeParameter could not be fetched: Unknown parameter" and the same sentence for OutputCharacteristicParameter.

The lookup goes through a small private helper that takes a delegate instead of calling GetParameter with its own type argument. A generic helper calling GetParameter directly would have to repeat whatever constraints that method places on its type argument, and I would be guessing at them. With a delegate, each call keeps its concrete type argument exactly as it is now, and the helper only needs the resulting type to name the parameter. The null comparison works without any constraint on the helper.

I considered skipping the broken component and showing the other one. That would leave a user with an incomplete group and no explanation, so I prefer a clear failure. Catching Exception in the helper is broad, but nothing is swallowed: every caught exception becomes the inner exception of a recorded error, and the recorded errors travel in an AggregateException beneath the final one. The original stack traces therefore stay reachable.

What a caller can notice is the exception type: a lookup failure now surfaces as InvalidOperationException instead of its own type. If code further up catches a specific type from the lookup, it has to look at the inner exceptions, and that still has to be checked. A null parameter also becomes a definite error at setup, even if a component happens to tolerate null at construction. On the successful path the lookups keep their order, the toggle still receives HighActive and then LowActive, and the alarm mode component is still added first. The only shift there is that the combo box component is now constructed after the second lookup.

Tests should pin down four cases: both parameters present gives two components in the present order; a null alarm mode gives an error naming only that parameter; a throwing characteristic lookup keeps its exception in the inner chain; and two failures appear together in one message. In each failing case no component should have been added. The summary at the top of the source describes this method as well, so I extend it with the failure behaviour.

@@ -2,9 +2,13 @@
  * Builds the analog-output group for input/output documents. It contains a combo box for the
  * analog output alarm mode and a toggle switch for the output characteristic. The constructor
  * registers the help tip. InitializeDeviceGroupComponents fetches both parameters from DeviceModel
- * and adds the two components, alarm mode first.
+ * and adds the two components, alarm mode first. If a parameter is absent or cannot be fetched,
+ * it adds nothing and throws one InvalidOperationException that names every parameter concerned.
  */
+using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
+using System.Linq;
 using Ralrarex.Common.PluginInterfaces.AddOn;
 using Ralrarex.Common.PluginInterfaces;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel;
@@ -46,12 +50,26 @@
 
         protected override void InitializeDeviceGroupComponents()
         {
+            // Both parameters are fetched before any component is built, so that a single error
+            // can name all of the parameters that failed.
+            var fetchErrors = new List<Exception>();
+
+            var analogOut1AlarmModeParameter = FetchParameter(
+                () => DeviceModel.GetParameter<AnalogOutputAlarmModeParameter>(), fetchErrors);
+
+            var out1CharacteristicParameter = FetchParameter(
+                () => DeviceModel.GetParameter<OutputCharacteristicParameter>(), fetchErrors);
+
+            if (fetchErrors.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"The group '{DisplayName}' cannot be built. " +
+                    string.Join(" ", fetchErrors.Select(error => error.Message)),
+                    new AggregateException(fetchErrors));
+            }
+
             var analogOut1AlarmModeComponent =
-                new DeviceGroupTextAndComboBoxViewModel(
-                    DeviceModel.GetParameter<AnalogOutputAlarmModeParameter>());
-
-            var out1CharacteristicParameter = DeviceModel
-                .GetParameter<OutputCharacteristicParameter>();
+                new DeviceGroupTextAndComboBoxViewModel(analogOut1AlarmModeParameter);
 
             // The toggle is given two states of the characteristic parameter, HighActive first and
             // LowActive second, rather than the parameter's full state list.
@@ -66,5 +84,32 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        // Records a failed fetch in errors instead of throwing, so that the caller can go on to
+        // the next parameter. The result must not be used when an error was recorded.
+        private static TParameter FetchParameter<TParameter>(Func<TParameter> fetch, ICollection<Exception> errors)
+        {
+            var parameterName = typeof(TParameter).Name;
+            try
+            {
+                var parameter = fetch();
+                if (parameter == null)
+                {
+                    errors.Add(new InvalidOperationException(
+                        $"Parameter {parameterName} is not available in the device model."));
+                }
+                return parameter;
+            }
+            catch (Exception e)
+            {
+                errors.Add(new InvalidOperationException(
+                    $"Parameter {parameterName} could not be fetched: {e.Message}", e));
+                return default(TParameter);
+            }
+        }
+
+        #endregion
     }
 }
